`kosi update` with encrypted value files (`--cf`) can only get its password by someone typing it at a console, key by key. Scripts and CI jobs cannot supply it. Piping the password in does not work either, because reading keys from redirected input fails and the command ends with exit code 1.

Users need a way to hand the password over on standard input, for example `echo … | kosi update … --cf vals.enc --password-stdin`. The interactive prompt must stay the default. Asking for stdin input without any encrypted files is almost certainly a mistake, so that case should be rejected clearly.

When `encryptedFileNames` is non-empty, the handler prints "Please enter password" and then loops on `Console.ReadKey(intercept: true)` until Enter. It echoes asterisks and handles Backspace. That works at a terminal, but `Console.ReadKey` throws an `InvalidOperationException` when standard input is redirected. The outer catch then logs only the exception message and returns 1.

So `echo pw | kosi update app --hub h --dname d --cf vals.enc` today fails with the runtime's message about reading keys from redirected input. There is no other way to supply the password, so encrypted value files are unusable in any non-interactive run.

I want an explicit opt-in flag, `--password-stdin`. Users must type this name, so it appears in the note. It is a plain `Option<bool>` whose `Name` is "passwordStdin", following how every other option here sets `Name` to match a lambda parameter.

I prefer this to detecting `Console.IsInputRedirected` automatically. An explicit flag keeps today's behaviour exactly as it is for everyone who does not pass it. It also makes the intent visible in scripts. I also rejected taking the password as an option value, because it would then end up in shell history and process listings. Reading one line from stdin avoids that and matches what similar tools do.

Because `CommandHandler.Create` binds by parameter name, three things have to line up: the lambda gets a trailing `passwordStdin` parameter, the `Func` type list gets a `bool` before the final `int`, and the option needs the matching `Name`. The comment above the handler already warns that the type arguments must follow the parameter order, so I append the new one at the end of both. The hand-written usage text printed when neither package nor `-p` is given also lists the options, so I add a line for the flag there.

When the flag is set, the password section reads `Console.In.ReadLine()`. `ReadLine` drops the trailing newline, including a `\r\n`. If the result is null (stdin already at end) or empty, I throw an `AppException` with code 1000, like the other validation failures here. It ends up as exit 1 through the existing catch. Otherwise the old branch, now an `else if` on `encryptedFileNames.Length > 0`, runs unchanged with its prompt and key loop.

The comment on that variable claims the password is always read interactively. I reword it to describe both paths.

The flag only makes sense with `--cf`, so I validate that before the encrypted-file checks. The order matters. The existing block dereferences `encryptedFileNames.Length`, and the comment on `-f` says an absent array option arrives as null. So `--cf` probably arrives as null too when omitted, and a check placed after that block might never be reached. My check tests both null and empty, so it fires first and throws code 1000 with a message naming `--cf`.

For example, `kosi update app --hub h --dname d --password-stdin` fails with "--password-stdin requires at least one encrypted value file (--cf)." and exit 1. It does not fall through to whatever the null dereference would report. With `--cf vals.enc --password-stdin` and "pw" piped in, the value files are validated as before. The password becomes "pw", no prompt or asterisks are written, and "pw" is passed as the `password` argument to `Update`.

Everything else stays the same: the package selection logic, the `Update` call with its empty second argument, and the logging of the "update" element.

Tests should cover:
- a piped password reaching `Update` without a trailing newline;
- empty stdin giving exit 1 with the new message;
- the flag without `--cf` being rejected before any file checks;
- a run without the flag still taking the interactive path.

@@ -96,6 +96,14 @@
         {
             Name = "namespacename"
         });
+
+        // Lets scripts pipe the password for --cf files instead of typing it; without it the
+        // handler reads the password key by key from the console.
+        command.Add(new Option<bool>("--password-stdin", "read the password for encrypted YAML files from standard input")
+        {
+            Name = "passwordStdin",
+            IsRequired = false,
+        });
         // Arity 0..1 makes the package name optional so a run with only -p still parses; the
         // handler then requires one of the two.
         command.Add(new Argument<string>("packagename")
@@ -107,8 +115,8 @@
 
         // The Func type arguments must follow the lambda's parameter order; the trailing int is
         // the command's exit code.
-        command.Handler = CommandHandler.Create(new Func<string, string[], string[], string, string, string, string, int>(
-            (packagename, fileNames, encryptedFileNames, localPackage, hub, deploymentname, namespacename) =>
+        command.Handler = CommandHandler.Create(new Func<string, string[], string[], string, string, string, string, bool, int>(
+            (packagename, fileNames, encryptedFileNames, localPackage, hub, deploymentname, namespacename, passwordStdin) =>
             {
                 try
                 {
@@ -136,6 +144,7 @@
                         Console.WriteLine("  pub, --public                update a kosi package from the public repository");
                         Console.WriteLine("  deploymentname, --dname         Set deployment name for installation");
                         Console.WriteLine("  namespacename, --namespace      Set kubernetes namespace for installation");
+                        Console.WriteLine("  --password-stdin                Read the password for encrypted YAML files from standard input");
                         Console.WriteLine("  -?, -h, --help                  Show help and usage information");
                         Console.WriteLine("");
                         return 1;
@@ -169,6 +178,12 @@
                         fileStreams.ForEach(stream => stream.Dispose());
                     }
 
+                    // --password-stdin only makes sense together with encrypted value files.
+                    if (passwordStdin && (encryptedFileNames == null || encryptedFileNames.Length == 0))
+                    {
+                        throw new AppException(1000, "--password-stdin requires at least one encrypted value file (--cf).");
+                    }
+
                     // Each encrypted file must exist and must not end in .yaml or .yml; a missing
                     // file is logged and returns 1 directly instead of throwing.
                     if (encryptedFileNames.Length > 0)
@@ -215,10 +230,18 @@
                     }
 
 
-                    // Stays empty unless encrypted files were passed, in which case it is read
-                    // interactively below.
+                    // Stays empty unless encrypted files were passed. With --password-stdin it is
+                    // read as one line from standard input, otherwise it is read interactively below.
                     string password = string.Empty;
-                    if (encryptedFileNames.Length > 0)
+                    if (passwordStdin)
+                    {
+                        password = Console.In.ReadLine();
+                        if (String.IsNullOrEmpty(password))
+                        {
+                            throw new AppException(1000, "No password was provided on standard input.");
+                        }
+                    }
+                    else if (encryptedFileNames.Length > 0)
                     {
 
                         if (password == null || password.Length == 0)
